Attaching to an existing process takes four separate yes/no arguments, and two of them, monitoring-only and native, sit side by side. A call with those two swapped compiles and silently attaches in the wrong mode. Monitoring-only is also undocumented. Let callers state just the attach modes they want, by name, and document the missing parameter. Existing callers and implementers of the mediator must keep working unchanged.

OnProcessAttach describes how to attach through four booleans: debug and isAutoAttach ahead of the pid, then monitoringOnly and native right after exePath. The last two have the same type and are neighbours, so the compiler cannot tell them apart when they are passed by position. The documentation does not help either, because it goes from exePath straight to native and never mentions monitoringOnly. Someone who relies on the parameter docs would not learn that the argument exists, let alone where it goes.

Take a monitoring-only attach to process 4242 with no known path. Today the tail of the call has to read null, true, false, followed by the listener events. Written as null, false, true it still compiles, but it asks for a native attach with monitoringOnly off. With named options the caller passes MonitoringOnly and the mediator receives debug false, isAutoAttach false, monitoringOnly true and native false. Passing Debug combined with AutoAttach, which is the value 3, gives true for the first two and false for the other two. None turns all four off.

I want this to be a flags enum plus an extension method that forwards to the existing member. Replacing the booleans in the interface would be tidier on paper, but RiderMediator implements this signature and both process listeners call it, so all of them would have to move at once. A new interface member would also force a change on RiderMediator, and giving it a default body depends on every target runtime supporting that, which I would have to check first. An extension method asks nothing of implementers. Its parameter list is shorter and carries the enum, so existing calls with booleans still bind to the interface method, which the compiler prefers over an extension anyway.

The forwarding call names the boolean arguments, because a positional call there would bring back the very mistake this is meant to prevent. Each enum member needs its own bit, so that combining modes never switches on another one. I do not reject any combination: the interface states no rule about which modes exclude each other, and whether monitoring-only together with debug makes sense is probably for the implementation to decide. The path stays nullable, as it is in the interface, and the returned task is passed through as it is. The Flags attribute needs the System import. For monitoringOnly I keep the description close to what the name says and promise nothing further about behaviour.

A test should use a recording mediator and pass each option alone, checking that exactly one boolean arrives as true and that it is the matching one. It should also cover None, all four combined, and a null path, and confirm that the pid, configuration info and listener events arrive untouched. The monitoring-only and native cases matter most, since those are the two that are easiest to swap.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using DPA.Core.DataCollector;
 using DPA.Core.Model;
@@ -39,6 +40,7 @@
   /// <param name="isAutoAttach">Whether this is an automatic attachment</param>
   /// <param name="pid">Process ID of the target process to attach to</param>
   /// <param name="exePath">Path to the executable being attached to, may be null</param>
+  /// <param name="monitoringOnly">Whether the process is attached for monitoring only</param>
   /// <param name="native">Whether this is a native process</param>
   /// <param name="processListenerEvents">Events for monitoring process lifecycle</param>
   /// <returns>Task that returns the process result indicating success or failure of process attachment</returns>
@@ -52,3 +54,41 @@
     bool native,
     IProcessListenerEvents processListenerEvents);
 }
+
+/// <summary>
+/// Modes of attaching to an existing process. Can be combined.
+/// </summary>
+[Flags]
+public enum RiderAttachOptions
+{
+  None = 0,
+  Debug = 1,
+  AutoAttach = 2,
+  MonitoringOnly = 4,
+  Native = 8
+}
+
+public static class RiderMediatorExtensions
+{
+  /// <summary>
+  /// Handles the event when attaching to an existing process, with the attach modes given by name.
+  /// </summary>
+  public static Task<ProcessResult> OnProcessAttach(
+    this IRiderMediator mediator,
+    BuildConfigurationInfo buildConfigurationInfo,
+    int pid,
+    [CanBeNull] string exePath,
+    RiderAttachOptions options,
+    IProcessListenerEvents processListenerEvents)
+  {
+    return mediator.OnProcessAttach(
+      buildConfigurationInfo,
+      debug: (options & RiderAttachOptions.Debug) != 0,
+      isAutoAttach: (options & RiderAttachOptions.AutoAttach) != 0,
+      pid: pid,
+      exePath: exePath,
+      monitoringOnly: (options & RiderAttachOptions.MonitoringOnly) != 0,
+      native: (options & RiderAttachOptions.Native) != 0,
+      processListenerEvents: processListenerEvents);
+  }
+}
